The example runs every step inside one long Main, and only two paths close the radio port: the normal end and a refused DAB index. A non-numeric PROGRAM or FMKHZ argument makes int.Parse throw, and so does a slide file that Image.FromFile cannot open. Either way the run dies with an unhandled exception and never closes the port. The single method also hides the per-screen structure the example is meant to show. Split the run into one step per screen. Once the port is open, every way out should close it and print that it did. A failing step should be reported with a distinct exit code instead of crashing.

Right now Main does everything in one block. It loads the settings, opens the port and waits for IsSysReady. It then scans and lists, plays a DAB index, and works volume, preset, equaliser, headroom and slideshow. Last it tunes FM and saves the settings. CloseRadioPort is called in exactly two places. One is the last lines, which print "CloseRadioPort: " and return 0. The other is the branch where PlayStream(0, program) is refused, which closes silently and returns 1. The header comment says the same thing in words: the port is closed only at the end or on an early return.

That leaves every exception path unhandled, and the file itself names the throwing calls. The comment on the DAB index says int.Parse throws on a non-numeric argument. The FM frequency also goes through int.Parse on args[2]. The slideshow comment says Image.FromFile throws if the path in the buffer cannot be opened. None of these sit inside any try, so any of them ends the process with an unhandled exception while the port is open. Take the arguments "COM3 abc". The port opens, the receiver is reset, the scan runs and the list prints. Then int.Parse("abc") throws a FormatException, no "CloseRadioPort" line ever appears, and the exit is the runtime's crash rather than 1.

A try/finally around the existing body might look like enough, but it is not. In .NET, whether finally blocks run for an exception that nothing catches is up to the implementation, and on current runtimes the process is usually torn down first. So the protection needs a catch as well as a finally. The catch prints the exception's type name and message and returns an exit code. The finally calls CloseRadioPort and prints its result in the same "CloseRadioPort: " form the normal end uses today. I choose 2 for a step that throws. That keeps it apart from 1, which already means the port or the DAB index was refused, so a script calling the example can tell the cases apart.

Wrapping the whole hundred-line body in a try would push every line one level deeper. It would still leave a single method whose structure is only implied by comments. The header says the example walks the calls in the order the screens use them, so I let the code show that order. Main keeps the setup part: LoadSetup, the port override from args[0], OpenRadioPort with its refusal returning 1, and the OpenRadioPort line. It then calls Run inside the try. Run calls the steps one after another: WaitForReceiver, ScanDab, PlayDab, WorkVolume, WorkSound, WorkSlideshow, PlayFm and StoreSettings. Each step's body is the existing lines at the same indentation, unchanged apart from the added returns and the few edits described below. The new method headers fall exactly at the blank lines that already separate the sections. That keeps the printed output of every step identical.

The steps share data, and it now travels as parameters and results instead of locals. ScanDab returns total, which PlayDab needs only for its refusal message. The DAB index is parsed in Run, between the scan and the play, just where it is parsed today. So the rule that int.Parse throws before anything is played still holds, and its comment now adds that Main reports it. WorkVolume takes the index because the preset line uses it. WorkSlideshow takes it for GetApplicationType. PlayFm takes args and hands back both whether PlayStream accepted the frequency and the frequency itself, through an out parameter. StoreSettings takes the index, the FM result and the frequency, and runs StopStream followed by the save lines.

PlayDab answers a bool instead of returning from Main. Its refusal branch keeps the existing message, "refused, the list holds" plus total, but drops its own CloseRadioPort() call. It answers false, Run turns that into 1, and the finally in Main closes the port. The comment above the PlayStream call says a refusal closes the port before returning 1, which would now be false, so I rewrite it to describe the new route. The FM comment says fm decides "below" whether the frequency is saved. That decision now happens in StoreSettings, so the comment names it.

One visible difference follows on the refusal path. Take "COM3 99" with a list of five services. Today the output ends with "PlayStream DAB 99: refused, the list holds 5" and the exit code is 1, with the port closed silently. Afterwards the same refusal line prints, then a "CloseRadioPort: " line with whatever CloseRadioPort answers, and the exit code is still 1. I think printing the close on every path is right for an example whose every other step prints its result. I mention it in the task so it is not a surprise.

With the new lines, "COM3 abc" prints the same steps up to the service list. It then prints "FormatException: " followed by the runtime's message, then the "CloseRadioPort: " line, and exits with 2. Nothing after the parse runs, so the settings are not saved. That matches today, where the crash also skipped SaveSetup. A slide path that cannot be opened behaves the same way from the slideshow step: the FM step and the save are skipped, the port is closed, and the exit code is 2.

The normal path has to come out exactly as before, in the same order. Run calls the steps in the order the sections stood, and StoreSettings still prints "StopStream" and then "SaveSetup". Main's finally then prints "CloseRadioPort", which is the line that used to come last. Run returns 0, which the try returns after the finally has run.

One timing detail needs care: settings must be read before the port closes. The comment in the save step says GetVolume answers -1 on a closed port, which is why the settings are gathered while the port is open. StoreSettings is called from Run, inside Main's try, so the port is still open when GetVolume and GetPlayMode are read. The comment stays true. The VolumeMute comment about the saved volume being the unmuted one also stays true, because the volume step runs fully before the save step.

The edge case of the port refusal itself stays outside the try on purpose. If OpenRadioPort refuses, there is nothing to close. The existing message and return 1 keep their place and the finally is never entered, so the output for that case does not change. LoadSetup and the args[0] override also stay before the try, since they do not touch the receiver.

I keep every call the example already makes with the same arguments, and I rename nothing the module provides. The new methods are private to the example class, and it has no callers elsewhere in the program. Exception is the only new type named, and it comes from System, which is already imported.

The header comment and Main's summary both describe the closing rule, so both get updated. The header now says each screen's part is its own step called from Run, and that Main closes the port in a finally that runs after the last step, after an early return and when a step throws. Main's summary now lists the exit codes: 0 when every step ran, 1 for a refused port or DAB index, and 2 for a step that threw.

A test of the example should pin down four things. With a valid index, the output order and exit code 0 stay the same. A refused index gives exit code 1 and a "CloseRadioPort" line after the refusal message. A non-numeric PROGRAM or FMKHZ argument gives exit code 2, a line starting with "FormatException: ", and the port closed. A test should also check that SaveSetup is not reached after such a failure, so a bad run never overwrites Radio.ini.

@@ -4,8 +4,10 @@
  * services found. It then plays one DAB service and reads its status, and works the volume, a
  * preset, the equaliser, the headroom and the slideshow. After that it tunes an FM frequency and
  * sets the stereo mode, and writes the last service, frequency, volume and mode back through
- * SaveSetup. SetupData is the shared state: LoadSetup fills it and SaveSetup writes it out. Every
- * receiver call needs the port open, so the port is closed only at the end or on an early return.
+ * SaveSetup. SetupData is the shared state: LoadSetup fills it and SaveSetup writes it out. Each
+ * screen's part of the run is its own step, called in that order from Run. Every receiver call
+ * needs the port open, so Main opens it once and closes it in a finally block, which runs after
+ * the last step, after an early return and when a step throws.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Arguments are, in order, the port, a DAB list index and an FM frequency in kHz; any
-        /// argument left out falls back to the loaded settings or to a default.
+        /// argument left out falls back to the loaded settings or to a default. Answers 0 when every
+        /// step ran, 1 when the port or the DAB index is refused and 2 when a step throws; once the
+        /// port is open it is closed on every way out.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -43,12 +47,63 @@
                 return 1;
             }
             Console.WriteLine("OpenRadioPort " + port + ": open, CommVersion " + CommVersion() + ", HardResetRadio " + HardResetRadio());
+            // From here on the port is open, so every way out, including a step that throws, goes
+            // through the finally block and closes it.
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                return 2;
+            }
+            finally
+            {
+                Console.WriteLine("CloseRadioPort: " + CloseRadioPort());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step per screen, in the order the screens use them, and answers the exit code;
+        /// a refused DAB index ends the run with 1 before anything else is played.
+        /// </summary>
+        private static int Run(string[] args)
+        {
+            WaitForReceiver();
+            int total = ScanDab();
+            // int.Parse throws on a non-numeric argument before anything is played, and Main
+            // reports it; without an argument, the last saved DAB index is used.
+            int program = args.Length > 1 ? int.Parse(args[1]) : (int)SetupData.LastDABPlayed;
+            if (!PlayDab(program, total))
+                return 1;
+            WorkVolume(program);
+            WorkSound();
+            WorkSlideshow(program);
+            int khz;
+            bool fm = PlayFm(args, out khz);
+            StoreSettings(program, fm, khz);
+            return 0;
+        }
+
+        /// <summary>
+        /// Polls IsSysReady until the receiver answers or about five seconds pass.
+        /// </summary>
+        private static void WaitForReceiver()
+        {
             // Polls at most 50 times, 100 ms apart, so about five seconds; the run goes on either
             // way and the next line reports the result.
             for (int wait = 0; !IsSysReady() && wait < 50; wait++)
                 Thread.Sleep(100);
             Console.WriteLine("IsSysReady: " + IsSysReady());
-
+        }
+
+        /// <summary>
+        /// Clears the list, searches the DAB range from ScanStart to ScanEND and prints each service
+        /// found; answers the number of services in the list.
+        /// </summary>
+        private static int ScanDab()
+        {
             // A ScanEND of zero is taken to mean the whole table, up to the last index of
             // freqindex.
             if (SetupData.ScanEND == 0)
@@ -69,17 +124,22 @@
                 GetEnsembleName(i, 0, ref ensemble);
                 Console.WriteLine("  " + i + ": " + name.Split('\0')[0] + ", " + ensemble.Split('\0')[0] + ", type " + GetProgramType(0, i));
             }
-
-            // int.Parse throws on a non-numeric argument before anything is played; without an
-            // argument, the last saved DAB index is used.
-            int program = args.Length > 1 ? int.Parse(args[1]) : (int)SetupData.LastDABPlayed;
+            return total;
+        }
+
+        /// <summary>
+        /// Plays one index of the scanned list and prints its status; total is the list size, used
+        /// only in the message when the index is refused. Answers false on a refusal.
+        /// </summary>
+        private static bool PlayDab(int program, int total)
+        {
             // A first argument of 0 plays an index into the scanned list, and 1 plays an FM
-            // frequency in kHz; a refusal closes the port before returning 1.
+            // frequency in kHz; a refusal answers false, and Run then returns 1, after which Main
+            // closes the port.
             if (!PlayStream(0, program))
             {
                 Console.WriteLine("PlayStream DAB " + program + ": refused, the list holds " + total);
-                CloseRadioPort();
-                return 1;
+                return false;
             }
             string playing = new string(' ', 16), text = new string(' ', 128);
             GetProgramName(0, program, 0, ref playing);
@@ -95,7 +155,15 @@
             // 0 wraps back, so this pair ends on the starting index.
             Console.WriteLine("NextStream: " + NextStream() + ", GetPlayIndex: " + GetPlayIndex());
             Console.WriteLine("PrevStream: " + PrevStream() + ", GetPlayIndex: " + GetPlayIndex());
-
+            return true;
+        }
+
+        /// <summary>
+        /// Works the volume keys and stores the played index as DAB preset 1, the way the volume and
+        /// preset screens do.
+        /// </summary>
+        private static void WorkVolume(int program)
+        {
             // A saved volume of 0 falls back to 8; the tests show 16 is the top, since
             // SetVolume(17) is refused.
             sbyte volume = SetupData.LastVolume > 0 ? (sbyte)SetupData.LastVolume : (sbyte)8;
@@ -110,7 +178,14 @@
             Console.WriteLine("VolumeMute: GetVolume " + GetVolume());
 
             Console.WriteLine("SetPreset DAB 1 = " + program + ": " + SetPreset(0, 1, program) + ", GetPreset: " + GetPreset(0, 1));
-
+        }
+
+        /// <summary>
+        /// Sets and reads back the equaliser and the headroom, keeping what the receiver reports in
+        /// BBEData.
+        /// </summary>
+        private static void WorkSound()
+        {
             // The twelve Set* module fields go to SetBBEEQ, are read back by ref into the same
             // fields, and are then copied into BBEData, so BBEData holds what the receiver
             // reports.
@@ -135,7 +210,14 @@
             Console.WriteLine("SetHeadroom " + SetHR + ": " + SetHeadroom(SetHR));
             BBEData.HeadRoom = GetHeadroom();
             Console.WriteLine("BBEData: BBEOn " + BBEData.BBEOn + ", EQMode " + BBEData.EQMode + ", HeadRoom " + BBEData.HeadRoom);
-
+        }
+
+        /// <summary>
+        /// Reads the slideshow state of the played service, opens a waiting slide and resets the
+        /// header mode.
+        /// </summary>
+        private static void WorkSlideshow(int program)
+        {
             Console.WriteLine("MotQuery: " + MotQuery());
             sbyte application = GetApplicationType(program);
             Console.WriteLine("GetApplicationType: " + (application == KSApplicationType_SLS ? "SLS" : application == KSApplicationType_EPG ? "EPG" : "unknown"));
@@ -151,12 +233,19 @@
             // The tests show that MotQuery reads false after MotReset with MOT_HEADER_MODE.
             MotReset(MOT_HEADER_MODE);
             Console.WriteLine("MotReset: MotQuery " + MotQuery());
-
+        }
+
+        /// <summary>
+        /// Tunes an FM frequency in kHz and works the stereo mode; answers whether PlayStream
+        /// accepted the frequency, which is given back in khz.
+        /// </summary>
+        private static bool PlayFm(string[] args, out int khz)
+        {
             // The frequency comes from the third argument, then the last saved FM frequency, then
             // 98800 kHz.
-            int khz = args.Length > 2 ? int.Parse(args[2]) : SetupData.LastFMPlayed > 0 ? (int)SetupData.LastFMPlayed : 98800;
-            // A refused FM frequency does not end the run; fm decides below whether the frequency
-            // is saved.
+            khz = args.Length > 2 ? int.Parse(args[2]) : SetupData.LastFMPlayed > 0 ? (int)SetupData.LastFMPlayed : 98800;
+            // A refused FM frequency does not end the run; fm decides in StoreSettings whether the
+            // frequency is saved.
             bool fm = PlayStream(1, khz);
             string station = new string(' ', 16);
             // For FM the index argument is 0; the tests show the name carries the frequency, for
@@ -166,7 +255,15 @@
             // The tests show GetStereo reads 0 after SetStereoMode(1) and 1 after
             // SetStereoMode(0).
             Console.WriteLine("SetStereoMode 1: " + SetStereoMode(1) + ", GetStereoMode: " + GetStereoMode() + ", GetStereo: " + GetStereo());
-
+            return fm;
+        }
+
+        /// <summary>
+        /// Stops playback and writes the last service, frequency, volume and mode back through
+        /// SaveSetup; Main closes the port afterwards.
+        /// </summary>
+        private static void StoreSettings(int program, bool fm, int khz)
+        {
             Console.WriteLine("StopStream: " + StopStream());
             // The settings are gathered while the port is still open, because GetVolume answers -1
             // on a closed port.
@@ -178,8 +275,6 @@
             SetupData.WasLastModeDAB = GetPlayMode() == 0;
             SaveSetup();
             Console.WriteLine("SaveSetup: port " + SetupData.ComPortRadio + ", DAB " + program + ", FM " + SetupData.LastFMPlayed + ", volume " + SetupData.LastVolume);
-            Console.WriteLine("CloseRadioPort: " + CloseRadioPort());
-            return 0;
         }
     }
 }
